When the message box service is given a button set or icon value that does not exist in our enums, it hides the mistake. A bad button value opens an OK/Cancel box and a bad icon value shows no icon, so the caller gets an answer to a question it never asked. An answer the service does not recognise is likewise reported as None. Each of these should fail with an error that says what was wrong, and bad arguments should fail in the calling code before any box opens. Real values, including button sets WPF cannot show, must behave as they do now.

Show passes its arguments through two translations, ToButton and ToImage, and turns the user's answer back with ToResult. Each of the three ends in a default branch that returns something harmless-looking. For buttons that is MessageBoxButton.OKCancel, for icons MessageBoxImage.None, and for answers DialogResult.None. The trouble is that the default branch cannot tell a legitimate value from one that makes no sense, so both get the same quiet treatment.

The button case is the one that matters most. The comment there explains that WPF has no Abort/Retry/Ignore box, so falling back to OK/Cancel is a deliberate substitution for a real request. A number cast to the enum, or a value read from somewhere and never checked, lands on the same line. The user then sees an OK/Cancel box the caller did not ask for, and the caller receives a result it may have no branch for. Nothing points back to the bad argument.

The obvious stricter option is to throw from the default branch outright. I reject that because the fallback serves real members of MessageBoxButtons, and callers that pass them today are entitled to keep getting OK and Cancel. The line I want to draw is between defined and undefined, and Enum.IsDefined draws exactly that line without my having to list the members that rely on the fallback. The icon translation gets the same test, so MessageBoxIcon.None, and any other defined icon without a label of its own, still gives a box without an image.

For the exception I choose ArgumentOutOfRangeException, since it carries the parameter name and the offending value as well as a message. The parameters of the two helpers are called buttons and icon, just as they are on Show, so the reported name makes sense to whoever called Show. The value is already part of what the exception reports, so the message itself only has to say which enum it does not belong to.

Where the failure surfaces matters as well. At present both translations run inside the lambda given to UiThread.Invoke, so an exception there would start on the UI thread and reach the caller, if at all, by way of the dispatcher. I want them done before that call. They depend only on the arguments, so running them on the calling thread changes nothing for good values, and a bad value then fails directly beneath the code that supplied it, before any box opens. It also means each translation is written once instead of in both arms of the owner choice.

Take (MessageBoxButtons)42, assuming 42 is not a member. Today it matches no label, reaches the default branch and opens an OK/Cancel box. With the check it throws, naming buttons and the value 42, and no box appears. MessageBoxButtons.YesNoCancel has its own label, so it gives MessageBoxButton.YesNoCancel before and after. An icon of (MessageBoxIcon)99, equally undefined, goes from a box with no image to an exception naming icon.

The answer side needs slightly different handling, because MessageBoxResult.None is a real value with a natural counterpart. I give it its own label returning DialogResult.None and let the default branch throw InvalidOperationException with the unexpected result in the text. This is no argument error, since the caller did nothing wrong; it means the service and WPF disagree about what can be answered. This check has to stay after the box closes, so it still runs inside the lambda. UiThread.Invoke probably passes exceptions on to its caller, but that still has to be checked.

The signature of Show stays as it is, defaults included. The service is registered as a singleton for IMessageBoxService, so consumers probably reach it through that interface, and nothing they compile against moves. What does change is that Show can now throw for input it used to accept, so I want that written in its documentation, together with the OK/Cancel substitution. The latter is easy to miss from outside and is now the only case where the buttons differ from those requested.

A test should pin down that an undefined button value and an undefined icon value each throw ArgumentOutOfRangeException with the matching ParamName and ActualValue, and do so without a UI thread being involved. That is easy to arrange, because the failure comes before the Invoke call. The defined values that take the button fallback deserve a test as well, since they are what a later tightening would most easily break, but they open a real box and so probably need a manual or UI-driven check.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using GALDALOR.Sesam.Manager.Common;
 
@@ -5,15 +6,31 @@
 {
     public class MessageBoxService : IMessageBoxService
     {
+        /// <summary>
+        /// Shows a message box on the UI thread and returns the user's answer.
+        /// </summary>
+        /// <remarks>
+        /// Button sets that WPF cannot show are replaced with OK and Cancel.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="buttons"/> or <paramref name="icon"/> is not a defined value.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The message box returned a result that has no <see cref="DialogResult"/> counterpart.
+        /// </exception>
         public DialogResult Show(string message, string title = null, MessageBoxButtons buttons = MessageBoxButtons.Ok,
                                  MessageBoxIcon icon = MessageBoxIcon.None, bool mainWindowAsOwner = false)
         {
+            // Translated before switching threads, so that a bad value fails in the calling code.
+            var button = ToButton(buttons);
+            var image = ToImage(icon);
+
             return UiThread.Invoke(() =>
             {
                 var owner = mainWindowAsOwner ? UiThread.MainWindow : null;
                 var result = owner != null
-                    ? MessageBox.Show(owner, message, title ?? string.Empty, ToButton(buttons), ToImage(icon))
-                    : MessageBox.Show(message, title ?? string.Empty, ToButton(buttons), ToImage(icon));
+                    ? MessageBox.Show(owner, message, title ?? string.Empty, button, image)
+                    : MessageBox.Show(message, title ?? string.Empty, button, image);
                 return ToResult(result);
             });
         }
@@ -29,6 +46,12 @@
                 case MessageBoxButtons.YesNoCancel:
                     return MessageBoxButton.YesNoCancel;
                 default:
+                    if (!Enum.IsDefined(typeof(MessageBoxButtons), buttons))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(buttons), buttons,
+                            "The button set is not a defined MessageBoxButtons value.");
+                    }
+
                     // WPF's message box has no Abort/Retry/Ignore buttons.
                     return MessageBoxButton.OKCancel;
             }
@@ -51,6 +74,12 @@
                 case MessageBoxIcon.Information:
                     return MessageBoxImage.Information;
                 default:
+                    if (!Enum.IsDefined(typeof(MessageBoxIcon), icon))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(icon), icon,
+                            "The icon is not a defined MessageBoxIcon value.");
+                    }
+
                     return MessageBoxImage.None;
             }
         }
@@ -67,8 +96,11 @@
                     return DialogResult.Yes;
                 case MessageBoxResult.No:
                     return DialogResult.No;
+                case MessageBoxResult.None:
+                    return DialogResult.None;
                 default:
-                    return DialogResult.None;
+                    throw new InvalidOperationException(
+                        "The message box returned the unexpected result '" + result + "'.");
             }
         }
     }
